A host sample records how many VMs the host has and how many are running, but not how many are idle or what share is up. Readers should get both figures directly from the sample, with sensible answers for empty hosts, and the serialized record must not change.

The record stores two plain counts, VmCount and VmRunningCount, and nothing that relates them. Anyone who wants the number of VMs that are down, or the running share, has to do the arithmetic themselves. The subtraction is easy, but the share has two traps: integer division truncates, and a host without VMs makes the divisor zero. With 12 VMs and 9 running, a naive VmRunningCount / VmCount gives 0, and with no VMs it throws. Since both inputs live on the sample, the sample is the right place to settle these rules once.

I want two read-only computed properties, VmNotRunningCount and VmRunningPercent, next to the counts they depend on. Making them settable members marked with DataMember, like their neighbours, would put redundant values on the wire and let them disagree with the counts. Leaving the attribute off and adding no backing field keeps the serialized shape as it is. It also means the values follow the counts whenever those are assigned, including on a deserialized sample.

For 12 and 9 the new properties give 3 and 75. For an empty host the remainder is 0 and the percentage is null, because reporting 0 percent would look like a host whose VMs are all down. The two counts are independently settable, so a sample could hold 4 VMs and 5 running, probably when the figures are gathered at slightly different moments. Unclamped, that would yield -1 and 125; I cap the results at 0 and 100 and leave the stored counts untouched, so the mismatch can still be seen there. Multiplying by 100.0 before dividing keeps the fraction, so 1 of 8 gives 12.5.

The file's opening comment summarises the members, so it should mention the computed pair and that they are not serialized. Tests should pin the ordinary case, the fractional case, the empty host and the inconsistent counts, plus a DataContractSerializer round trip showing that neither new name appears in the output and both values are right afterwards.

@@ -2,7 +2,8 @@
  * Defines a serializable per-sample host performance record. HostStatisticKey pairs a host ID with
  * a sample time. HostStatistic carries VM counts, network, CPU and memory min/max/avg metrics, and
  * platform flags for that sample. The constructor builds the key, and HostId and SampleTime read
- * back through it.
+ * back through it. VmNotRunningCount and VmRunningPercent are computed from the two VM counts and
+ * are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +48,21 @@
 
 		[DataMember]
 		public int VmRunningCount { get; set; }
+
+		/// <summary>
+		/// VMs on the host that are not running in this sample. Computed, so not a data member.
+		/// Never negative, even if the two counts disagree.
+		/// </summary>
+		public int VmNotRunningCount => Math.Max(0, VmCount - VmRunningCount);
+
+		/// <summary>
+		/// Share of the host's VMs that are running, in percent and at most 100. Computed, so not
+		/// a data member. Null when the host has no VMs, which is different from a host whose VMs
+		/// are all down.
+		/// </summary>
+		public double? VmRunningPercent => VmCount > 0
+			? Math.Min(100.0, 100.0 * VmRunningCount / VmCount)
+			: (double?)null;
 
 		[DataMember]
 		public MinMaxAvgValue NetworkUtilization { get => _networkUtilization; set => _networkUtilization = value; }
